A Sim/Não question can only wait forever. Notices can already be given a time after which they close, but on a terminal nobody is watching, a question such as whether to retry an operation holds everything up until someone answers.

Callers should be able to ask through SN with a time limit in milliseconds and a mandatory default button. When time runs out, the default button is the answer. The operator should see the seconds left on that button, and it should start selected so Enter gives the same answer. Existing questions and timed notices must behave as they do today.

The gap is in SN. It hands Mostrar a literal 0 as the time, so the block guarded by tempoMs greater than zero never runs for a question. Mostrar is modal, so the calling code stays stopped until somebody presses a button or closes the window. For a question like the one asked after a failed emission, "Deseja tentar emitir novamente", that is a long stop if the operator has walked away. The machinery for closing after a delay exists, but no question can reach it.

Passing a non-zero time from SN into the existing timer would not be enough. The comment there says that closing by the timer makes ShowDialog return Cancel, and SN treats anything but Yes as false. A timed question whose default is Sim would therefore come back as Não when time ran out, contradicting what the window presents as its default. The timeout has to carry the default button's own result, and for that Mostrar has to remember which button matched botaoPadrao while it builds them.

I want this as an overload of SN with four parameters, not as one more optional parameter on the current method. Changing the existing signature would still compile at source level, but assemblies built against the old one would break until rebuilt. With four required parameters the new form cannot be confused with the two- or three-argument calls. Requiring botaoPadrao is deliberate: once silence counts as an answer, the caller should say which answer it is, and not inherit Sim by accident. The current SN then delegates with a time of 0 and keeps its result.

The timing itself differs from a notice, so I give it a small helper and leave the notice path alone. A notice needs one tick at the end; a question that answers for the operator should show that it is about to do so. The helper puts the remaining seconds after the caption, refreshes four times a second, and measures elapsed time with a Stopwatch. Counting ticks would drift, because a forms timer fires late when the thread is busy, and reading the wall clock would go wrong if the system time were adjusted while the window is open.

Seconds are rounded up, so the button never shows zero while time remains. Take a limit of 10000 with Button2. The caption opens as "Não (10)"; with 9100 milliseconds elapsed there are 900 left and it reads "Não (1)"; at the first tick at or after 10000 the form takes that button's DialogResult, which is No, and SN returns false. With the same limit and Button1 the count appears on Sim, and the expiry gives Yes and true. Today neither call can be written, and the nearest one, without a limit, simply waits. A limit of 1500 opens at 2, which is the rounding I want.

Selection matters as well. In Windows Forms a focused button takes Enter ahead of the form's AcceptButton, and the focus would probably land on the first button, Sim. A window counting down on Não while Enter answers Sim would be misleading, so the helper selects the default button when the window is shown. I do this only for timed questions. Untimed ones may deserve the same treatment, but that would change what Enter does for existing callers and is a separate decision.

MessageBoxDefaultButton also has Button3, which matches neither of the two buttons here. The remembered button is then null and there is nothing to put a count on. Such a call falls through to the plain closing timer, which yields Cancel and hence false. That is the cautious outcome, and the summary on the overload says so. A zero or negative limit starts no timer in either branch, so the question waits as the untimed one does.

Notices must not change. The new branch asks for more than one button, so a timed warning, such as the six-second operator messages in the TEF code, still goes to the existing timer with its caption untouched. Answering early is also safe: the helper disposes its timer on FormClosed, so no later tick can reach a closed window, and Esc still goes to the cancel button whichever button is counting.

The buttons keep their normal width, so the suffix has to fit beside a three-letter caption. Two or three digits probably fit at the default font, and limits for this kind of prompt should be short anyway. It is worth a look on a terminal with a larger system font, but I would not alter the button layout for it now.

Tests should pin down four things: expiry with Button1 gives true, expiry with Button2 gives false, expiry with Button3 gives false, and pressing the other button before the limit wins over the default. The caption is worth checking at a limit that is not a whole number of seconds, since that is where rounding shows. One more check should confirm that a timed notice still displays a bare OK. Apart from that, the opening comment needs a sentence on timed questions, because it describes what Mostrar does with its timer.

@@ -2,8 +2,10 @@
  * Message boxes built as plain forms, so text font, button captions and auto-close can be
  * controlled. Every public method goes through Mostrar, which lays out the label and buttons,
  * picks the default and cancel buttons, optionally starts a closing timer, and shows the form
- * modally.
+ * modally. A timed question counts down on its default button and, when the time runs out,
+ * returns that button's answer.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,9 +39,19 @@
         /// <summary>Pergunta Sim/Não; true = Sim.</summary>
         public static bool SN(string mensagem, string titulo, MessageBoxDefaultButton botaoPadrao = MessageBoxDefaultButton.Button1)
         {
+            // A time of 0 waits until the operator answers.
+            return SN(mensagem, titulo, 0, botaoPadrao);
+        }
+
+        /// <summary>
+        /// Pergunta Sim/Não com tempo; true = Sim. Com tempoMs > 0, depois desse tempo vale a
+        /// resposta do botão padrão (Button3 não existe na pergunta e vale Não).
+        /// </summary>
+        public static bool SN(string mensagem, string titulo, int tempoMs, MessageBoxDefaultButton botaoPadrao)
+        {
             // Esc and the No button both give No. Closing the window gives Cancel, so any answer
             // but Sim returns false.
-            return Mostrar(mensagem, titulo, 0, SystemFonts.MessageBoxFont, botaoPadrao, "Sim", "Não") == DialogResult.Yes;
+            return Mostrar(mensagem, titulo, tempoMs, SystemFonts.MessageBoxFont, botaoPadrao, "Sim", "Não") == DialogResult.Yes;
         }
 
         private static DialogResult Mostrar(string mensagem, string titulo, int tempoMs, Font fonte, MessageBoxDefaultButton botaoPadrao, params string[] botoes)
@@ -62,6 +74,8 @@
                 // height unlimited.
                 painel.Controls.Add(new Label { Text = mensagem, Font = fonte, AutoSize = true, MaximumSize = new Size(700, 0) });
                 FlowLayoutPanel painelBotoes = new FlowLayoutPanel { AutoSize = true };
+                // Stays null when botaoPadrao matches none of the buttons.
+                Button padrao = null;
                 for (int i = 0; i < botoes.Length; i++)
                 {
                     // A single button returns OK. With several buttons, the first returns Yes and
@@ -72,14 +86,20 @@
                     // or 2. For example, Button2 (256) >> 8 = 1, the second button. An index past
                     // the last button leaves no AcceptButton.
                     if (i == (int)botaoPadrao >> 8)
+                    {
                         janela.AcceptButton = botao;
+                        padrao = botao;
+                    }
                 }
                 painel.Controls.Add(painelBotoes);
                 janela.Controls.Add(painel);
                 if (botoes.Length > 1)
                     janela.CancelButton = (Button)painelBotoes.Controls[1];
 
-                if (tempoMs > 0)
+                // Only questions count down on the button; notices just close.
+                if (tempoMs > 0 && botoes.Length > 1 && padrao != null)
+                    Contar_Resposta(janela, padrao, tempoMs);
+                else if (tempoMs > 0)
                 {
                     // The countdown starts on Shown, so it measures visible time. Closing by the
                     // timer makes ShowDialog return Cancel.
@@ -92,5 +112,43 @@
                 return janela.ShowDialog();
             }
         }
+
+        /// <summary>Mostra no botão padrão os segundos que faltam e, no fim, responde por ele.</summary>
+        private static void Contar_Resposta(Form janela, Button padrao, int tempoMs)
+        {
+            string legenda = padrao.Text;
+            padrao.Text = Legenda_Tempo(legenda, tempoMs);
+
+            // The stopwatch measures the time; the ticks only refresh the caption and check it.
+            Stopwatch relogio = new Stopwatch();
+            Timer tempo = new Timer { Interval = 250 };
+            tempo.Tick += (s, e) =>
+            {
+                long restante = tempoMs - relogio.ElapsedMilliseconds;
+                if (restante > 0)
+                {
+                    padrao.Text = Legenda_Tempo(legenda, restante);
+                    return;
+                }
+                tempo.Stop();
+                // Setting the result of a modal form also closes it.
+                janela.DialogResult = padrao.DialogResult;
+            };
+            janela.Shown += (s, e) =>
+            {
+                // A focused button takes Enter before AcceptButton does, so the focus goes to the
+                // button that is counting.
+                padrao.Select();
+                relogio.Start();
+                tempo.Start();
+            };
+            janela.FormClosed += (s, e) => tempo.Dispose();
+        }
+
+        private static string Legenda_Tempo(string legenda, long restanteMs)
+        {
+            // Rounded up, so the caption never shows 0 while there is still time.
+            return string.Format("{0} ({1})", legenda, (restanteMs + 999) / 1000);
+        }
     }
 }
